The voice player's reset and clip-start logic is scattered. Awake clears the queue and the current clip by hand but misses part of what stopVO clears: the delay markers and the end time. Since these are statics, they carry over into a new scene. A clip marked for a gap in one scene can then get an extra pause when it is played later. One reset path is wanted, and one place that starts a clip.

Today the voice state is static: voQueue, delayedClips, playing and playingEnd all survive a scene load. Awake resets only two of them, by clearing voQueue and blanking playing. stopVO resets all four: it clears the queue and delayedClips, then calls stopSound, which zeroes playingEnd and blanks playing. Awake is therefore a weaker hand copy of stopVO. The gap matters because delayedClips is keyed by clip name. A marker added by AddSNDdelay for a prompt that never got to play stays in the list. The next time any scene queues a clip of that name, Update's delayedClips.Remove succeeds and adds sndDelay to the clip.

Update repeats the same kind of reset too. When the current clip's time is up, it blanks playing itself and then inlines the whole start of the next clip: set the name, compute the end time, apply the optional gap, log. I want Awake to call stopVO so there is only one full reset. I want Update to call stopSound when a clip ends, then hand the dequeued name to a single startClip method that holds the start logic. That method must be an instance method, because it reads clipLength and sndDelay. I keep it next to stopSound and stopVO, so the start and stop paths of the voice queue sit together.

I considered keeping Awake as it is and just adding delayedClips.Clear() to it. That would keep the duplication and would still leave playingEnd stale. Time.time runs on across scene loads, so a leftover end time can hold back the first clip of the new scene for up to clipLength plus sndDelay. Calling stopVO avoids both problems, and it keeps the two paths from drifting apart again.

Calling stopSound from Update when a clip ends changes nothing that can be observed. It sets playingEnd to 0 where the old code left a value that was already no greater than Time.time, and in both cases the next frame is not held back. If the queue is empty, playing ends up blank as before, so SoundIsQueued still reports false. If the queue is not empty, startClip sets playing and playingEnd straight away, in the same frame. The log text stays "Audio: play " plus the name, with " (blank)" when tempSounds lacks it. Callers of stopSound, stopVO, playSound and AddSNDdelay keep their signatures and their behaviour.

Take clipLength 1 and sndDelay 0.25. Suppose a lesson calls AddSNDdelay("Q1") and the scene changes before Q1 plays. Later, at Time.time 40, "Q1" is queued in the new scene. Under the present code, Update finds the stale marker and sets playingEnd to 41.25. Under the new code, Awake has already cleared delayedClips through stopVO, so playingEnd is 41. A marker added within the same scene still works: a clip marked and then queued ends at Time.time plus 1.25. A test should check that a fresh Awake leaves SoundIsQueued false. It should also check that a delay marker added before a reset does not lengthen a clip queued after the reset.

@@ -29,21 +29,15 @@
 	void Awake()
 	{
 		instance = this;
-		voQueue.Clear();
-		playing = string.Empty;
+		stopVO();
 	}
 	
 	void Update()
 	{
 		if(Time.time < playingEnd) return;
-		playing = string.Empty;
-		if(voQueue.Count == 0) return;
-		
-		playing = voQueue.Dequeue();
-		playingEnd = Time.time+clipLength;
-		if(delayedClips.Remove(playing))
-			playingEnd += sndDelay;
-		Debug.Log("Audio: play " + playing + (tempSounds.Contains(playing) ? string.Empty : " (blank)"));
+		stopSound();
+		if(voQueue.Count > 0)
+			startClip(voQueue.Dequeue());
 	}
 	
 	/// <summary>
@@ -113,6 +107,18 @@
 	}
 	
 	/// <summary>
+	/// Makes a clip the one now playing for clipLength seconds, plus sndDelay when it was marked for a gap.
+	/// </summary>
+	void startClip(string clipName)
+	{
+		playing = clipName;
+		playingEnd = Time.time+clipLength;
+		if(delayedClips.Remove(clipName))
+			playingEnd += sndDelay;
+		Debug.Log("Audio: play " + clipName + (tempSounds.Contains(clipName) ? string.Empty : " (blank)"));
+	}
+	
+	/// <summary>
 	/// Leaves a short gap after a queued prompt clip.
 	/// </summary>
 	public void AddSNDdelay(string clipName)
